Removing highlighted rows from the input or output selection grid goes wrong when the highlighted rows belong to different operations. Only the operation of the first selected row is considered, so the highlighted rows of other operations stay on the manufacturing order. An item of the first operation that nobody highlighted can also be deleted if its input/output code matches another highlighted row. Afterwards the grid lists that one operation only. Removal should delete exactly what the user highlighted, whichever operations it spans, and the grid should keep showing what remains for every operation it listed before.

Both DelItemToSelectedItemsOUT and DelItemToSelectedItemsIN take the first selected row in selection order, map it to its data table row, and read U_OprCode and U_RtgOprCode from there. They then walk all selected rows but read only U_IOOprCode from each, into the list ItemCodes. From that point on, the operation that each code came from is lost.

The match against RoutingOperationInputOutput therefore combines one operation with a pool of codes that may have come from several. A line is picked when its U_OprCode and U_RtgOprCode equal those of the first selected row and its U_IOOprCode occurs anywhere in the pool. This is correct only if every highlighted row belongs to the same operation, and nothing in these handlers enforces that. The comment in the input handler even says that the first row decides "even if several are selected".

An example shows both failures. Suppose the order holds three lines, written as operation, routing operation, input/output code: OP10/1/3, OP10/1/5 and OP20/2/5. The user highlights OP10/1/3 first and then OP20/2/5. Today cItemCode is OP10, cRtgOprCode is 1 and ItemCodes holds 3 and 5. The handler deletes OP10/1/3, which is right, but also OP10/1/5, which was not highlighted, and it leaves OP20/2/5 on the order.

The refill adds a third problem. The table is cleared and FillSelectedItems runs once, with the filter OP10 and 1. The surviving OP20/2/5 is therefore no longer listed in the grid, so it looks as if it had been removed as requested. The user can save an order that differs from what the screen suggests, with no message to warn about it.

The cause is that a row is identified by three values and the code keeps them apart. I want each selected row to contribute one key made of all three codes, and an order line to be deleted only if its own three codes form one of those keys. With the example, the keys are OP10/1/3 and OP20/2/5, so exactly those two lines go and OP10/1/5 stays.

A simpler alternative is to refuse a selection that spans operations and show a message in the status bar, as the handlers already do when nothing is selected. That would stop the wrong deletions, but it would make the user repeat the action for each operation although the grid already carries the information needed to do it in one go. Looping over the operations and running the present match once for each would also work, but it would reload the form's items several times for no gain.

For the keys I use Tuple from the standard library in a HashSet. Tuple compares its members by value, so Contains gives the same equality on the string and the two integers that the present condition spells out. A duplicate row still has no extra effect, because the set holds each key once. The values from GetValue go into typed locals first, just as the handlers do now, so that the conversion to string and int happens in the same way.

The refill needs more than the selected rows. If I filled the table only for the operations that were highlighted, any other operation listed in the grid would still vanish from view. So I collect the distinct operation and routing operation pairs from the whole data table, in the order in which they first appear, and call FillSelectedItems once per pair. In the example the pairs are OP10/1 and OP20/2, and the refilled grid should show OP10/1/5.

The timing of that collection matters. The list of operations has to be read before LoadInOutItems runs and before the table is cleared, because afterwards the old rows may no longer be there. I take it right next to the selected keys, while both the grid and its table are still untouched. The table is then cleared once, ahead of the loop, and not between operations, since clearing inside the loop would keep only the last one.

This relies on FillSelectedItems appending to the table it receives. It probably does, since the handlers clear the table themselves before calling it, but that still has to be checked. If it cleared the table on its own, only the last operation would be listed. The deletions on the order would still be correct in that case.

For a selection within one operation in a grid that lists only that operation, the outcome stays as it is. With OP10/1/3 highlighted and the lines OP10/1/3 and OP10/1/5 on the order, today the pool is 3 and only the first line goes. With the new key OP10/1/3 the same single line goes, and FillSelectedItems gets the same filter of OP10, 1 and the direction, once. The indexes are still collected first and reversed before DelRowAtPos, so earlier deletions do not shift later ones.

The input handler also looks up the parent form through FatherUID and does nothing with the result in these lines. I leave that lookup where it is, ahead of any change to the order, because it can fail if the parent form is gone and I do not want to alter when that happens. The second reference to the same grid, dt_ori, is no longer needed once the row mapping sits in one shared place. The signatures of both handlers stay the same, and the event code calls them with just the form.

The handlers that clear a whole grid work from the operation in its first row. I leave them alone here, since they do not act on a selection and the need is about highlighted rows. If mixed grids turn out to be common, they deserve the same treatment, and the shared refill can serve them too. The description at the top of the file has to separate the two kinds of handler, because its present wording, that every handler reads the operation codes from one row, would no longer be true.

Tests should pin down the three-line example for both directions: the two highlighted lines go, OP10/1/5 stays and remains listed. A second case should highlight a row of one operation while the grid also lists another, and check that the other operation is still displayed. A third should reverse the selection order and expect the same result, since the first selected row no longer has a special role. A sorted grid is worth a case as well, because the selected positions must still go through GetDataTableRowIndex before any code is read.

@@ -1,8 +1,9 @@
 /*
  * Removes input or output items from the routing operation lines of the manufacturing order held
- * for a form, then rebuilds the matching selection grid. Each removal handler reads the operation
- * and routing operation codes from one grid row and gathers the input/output operation codes of
- * the rows to drop. It then deletes the matching lines from RoutingOperationInputOutput, reloads
+ * for a form, then rebuilds the matching selection grid. The handlers that clear a grid read the
+ * operation and routing operation codes from its first row and gather the input/output operation
+ * codes of all rows; the handlers that remove selected rows read all three codes from each row.
+ * Each handler then deletes the matching lines from RoutingOperationInputOutput, reloads
  * the form's in/out items, and refills the OBSelOut or OBSelIN table through FillSelectedItems
  * with direction O or I. The order comes from FormDataHolder under the key "udo", and
  * SetUpdateForm marks the form as changed at the end. All four handlers freeze the form while they
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Removes only the highlighted rows of the output grid. The first selected row, in
-        /// selection order, supplies the operation codes. Each selected grid row is mapped through
+        /// Removes only the highlighted rows of the output grid, which may belong to different
+        /// operations: each row supplies its own codes. Each selected grid row is mapped through
         /// GetDataTableRowIndex before the data table is read, because a row's position in the grid
         /// can differ from its index in the data table.
         /// </summary>
@@ -183,29 +184,16 @@
                 }
 
                 IManufacturingOrder mo = FormDataHolder.GetResource(form.UniqueID, "udo") as IManufacturingOrder;
-                var dt = grid.DataTable;
-                int r = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder);
-
-                r = grid.GetDataTableRowIndex(r);
-                string cItemCode = dt.GetValue("U_OprCode", r);
-                int cRtgOprCode = dt.GetValue("U_RtgOprCode", r);
-                List<int> ItemCodes = new List<int>();
-                // Only the input/output codes of selected rows are collected, so unselected rows
-                // of the same operation survive the deletion below.
-                for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
-                {
-                    int selRow = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder));
-
-                    int ioOprCode = dt.GetValue("U_IOOprCode", selRow);
-
-                    ItemCodes.Add(ioOprCode);
-
-                }
+                // Only the codes of selected rows are collected, so unselected rows survive the
+                // deletion below, whichever operation they belong to.
+                var lineKeys = GetSelectedLineKeys(grid);
+                // Read now, while the table still lists every operation shown to the user.
+                var operations = GetListedOperations(grid);
                 List<int> rowsToRemove = new List<int>();
                 for (int i = 0; i < mo.RoutingOperationInputOutput.Count; i++)
                 {
                     mo.RoutingOperationInputOutput.SetCurrentLine(i);
-                    if (mo.RoutingOperationInputOutput.U_OprCode == cItemCode && mo.RoutingOperationInputOutput.U_RtgOprCode == cRtgOprCode && ItemCodes.Contains(mo.RoutingOperationInputOutput.U_IOOprCode))
+                    if (lineKeys.Contains(Tuple.Create<string, int, int>(mo.RoutingOperationInputOutput.U_OprCode, mo.RoutingOperationInputOutput.U_RtgOprCode, mo.RoutingOperationInputOutput.U_IOOprCode)))
                     {
                         rowsToRemove.Add(i);
                     }
@@ -219,13 +207,7 @@
                 }
                 (mo as ManufacturingOrder).LoadInOutItems(form);
                 // The grid is rebuilt from the order, and the deleted rows drop out of it.
-                var output = form.DataSources.DataTables.Item("OBSelOut");
-                output.Rows.Clear();
-                var tmp = new Dictionary<string, string>();
-                tmp.Add("U_OprCode", cItemCode);
-                tmp.Add("U_RtgOprCode", cRtgOprCode.ToString());
-                tmp.Add("U_Direction", "O");
-                FillSelectedItems(tmp, mo, output);
+                RefillSelectedItems(form, mo, "OBSelOut", "O", operations);
                 SetUpdateForm(form);
             }
             finally
@@ -242,6 +224,67 @@
         {
             if (frm.Mode == BoFormMode.fm_OK_MODE)
                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Collects one key per selected grid row, made of the operation, routing operation and
+        /// input/output codes of that row. Keeping the three values together stops a code selected
+        /// for one operation from matching a line of another.
+        /// </summary>
+        private static HashSet<Tuple<string, int, int>> GetSelectedLineKeys(Grid grid)
+        {
+            var dt = grid.DataTable;
+            var lineKeys = new HashSet<Tuple<string, int, int>>();
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                // A grid position can differ from the data table row, so it is converted first.
+                int selRow = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder));
+
+                string oprCode = dt.GetValue("U_OprCode", selRow);
+                int rtgOprCode = dt.GetValue("U_RtgOprCode", selRow);
+                int ioOprCode = dt.GetValue("U_IOOprCode", selRow);
+
+                lineKeys.Add(Tuple.Create(oprCode, rtgOprCode, ioOprCode));
+            }
+            return lineKeys;
+        }
+
+        /// <summary>
+        /// Returns the distinct operation and routing operation codes in the grid's data table, in
+        /// the order in which they first appear.
+        /// </summary>
+        private static List<Tuple<string, int>> GetListedOperations(Grid grid)
+        {
+            var dt = grid.DataTable;
+            var operations = new List<Tuple<string, int>>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string oprCode = dt.GetValue("U_OprCode", i);
+                int rtgOprCode = dt.GetValue("U_RtgOprCode", i);
+
+                var operation = Tuple.Create(oprCode, rtgOprCode);
+                if (!operations.Contains(operation))
+                    operations.Add(operation);
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Empties the given selection table once and fills it again from the order for each of the
+        /// given operations. Direction is O for outputs and I for inputs.
+        /// </summary>
+        private void RefillSelectedItems(Form form, IManufacturingOrder mo, string tableUID, string direction, List<Tuple<string, int>> operations)
+        {
+            var output = form.DataSources.DataTables.Item(tableUID);
+            output.Rows.Clear();
+            foreach (var operation in operations)
+            {
+                var tmp = new Dictionary<string, string>();
+                tmp.Add("U_OprCode", operation.Item1);
+                tmp.Add("U_RtgOprCode", operation.Item2.ToString());
+                tmp.Add("U_Direction", direction);
+                FillSelectedItems(tmp, mo, output);
+            }
         }
 
         /// <summary>
@@ -264,43 +307,23 @@
                 }
 
                 IManufacturingOrder mo = FormDataHolder.GetResource(form.UniqueID, "udo") as IManufacturingOrder;
-                var dt = grid.DataTable;
-                // This is the same grid item looked up again; here it is used only to map selected
-                // grid rows to data table rows.
-                var dt_ori = (form.Items.Item("OBSelInGrd").Specific as Grid);
-
 
                 string fatherUID = form.DataSources.UserDataSources.Item("FatherUID").Value.Trim();
 
                 Form frm = ConnectionHolder.Application.Forms.Item(fatherUID);
 
-                // The first selected row in selection order decides which operation is affected,
-                // even if several are selected.
-                int r = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder);
-
-                r = dt_ori.GetDataTableRowIndex(r);
-
-                string cItemCode = dt.GetValue("U_OprCode", r);
-                int cRtgOprCode = dt.GetValue("U_RtgOprCode", r);
-                List<int> ItemCodes = new List<int>();
-                for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
-                {
-                    // Each selected grid position is converted to its data table row before the
-                    // code is read.
-                    int selRow = dt_ori.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder));
-
-                    int ioOprCode = dt.GetValue("U_IOOprCode", selRow);
-
-                    ItemCodes.Add(ioOprCode);
-
-                }
+                // Each selected row brings its own operation codes, so the selection may span
+                // several operations.
+                var lineKeys = GetSelectedLineKeys(grid);
+                // Read now, while the table still lists every operation shown to the user.
+                var operations = GetListedOperations(grid);
                 List<int> rowsToRemove = new List<int>();
                 for (int i = 0; i < mo.RoutingOperationInputOutput.Count; i++)
                 {
                     mo.RoutingOperationInputOutput.SetCurrentLine(i);
-                    // The same three-value match as in the other handlers limits the deletion to
-                    // the selected input items of that one operation.
-                    if (mo.RoutingOperationInputOutput.U_OprCode == cItemCode && mo.RoutingOperationInputOutput.U_RtgOprCode == cRtgOprCode && ItemCodes.Contains(mo.RoutingOperationInputOutput.U_IOOprCode))
+                    // All three codes must come from the same selected row, which limits the
+                    // deletion to the selected input items of each operation.
+                    if (lineKeys.Contains(Tuple.Create<string, int, int>(mo.RoutingOperationInputOutput.U_OprCode, mo.RoutingOperationInputOutput.U_RtgOprCode, mo.RoutingOperationInputOutput.U_IOOprCode)))
                     {
                         rowsToRemove.Add(i);
                     }
@@ -313,15 +336,8 @@
                     mo.RoutingOperationInputOutput.DelRowAtPos(i);
                 }
                 (mo as ManufacturingOrder).LoadInOutItems(form);
-                // As in the other handlers, the table is cleared before FillSelectedItems is
-                // called.
-                var output = form.DataSources.DataTables.Item("OBSelIN");
-                output.Rows.Clear();
-                var tmp = new Dictionary<string, string>();
-                tmp.Add("U_OprCode", cItemCode);
-                tmp.Add("U_RtgOprCode", cRtgOprCode.ToString());
-                tmp.Add("U_Direction", "I");
-                FillSelectedItems(tmp, mo, output);
+                // The table is rebuilt for every operation it listed before the deletion.
+                RefillSelectedItems(form, mo, "OBSelIN", "I", operations);
                 // The form is marked changed only when no exception was raised above; the finally
                 // block runs in either case.
                 SetUpdateForm(form);
